The IE9 GDI registry hack is handed out as a bare pointer, and it is undone only if the caller remembers to pass that pointer back. When the work in between throws, the hack stays applied and nothing ever removes it. The native answer to the release is also dropped, so a caller cannot tell whether the undo worked. We want a way to hold the hack that guarantees it is released exactly once, even on failure, with the release result and error pointer available. Existing callers of the new and release pair must keep working.

The hack is a paired operation with nothing enforcing the pair. NewIE9GdiRegistryHack returns an IntPtr, ReleaseIE9GdiRegistryHack takes it back, and the comment on the first says the two are used around the work that needs them. An IntPtr has no owner: if it goes out of scope, the runtime does nothing. Judging by the name, what is left behind is a registry change, which probably outlives the call that wanted it and may affect more than this library. That makes a forgotten release worse than a small memory leak.

A concrete run shows it. Say the native side returns 0x1000 from NewIE9GdiRegistryHack and the caller's rendering then throws. Unless the caller wrote a finally block, ReleaseIE9GdiRegistryHack is never reached, 0x1000 is lost, and the hack stays on. Even a careful caller has a gap, because a thread abort can land after the native call returns and before the pointer is stored in a local. An ordinary try and finally around the work does not close that window.

The second gap is smaller but belongs to the same story. The release imports return a bool, and the wrapper is void and discards it. If the native release returns false and leaves err at zero, today's caller sees a release that looks clean. I want the bool to come back, both from the existing method and from whatever owns the hack.

The platform already has the right shape for this, which is SafeHandle. It releases once, it works in a using block, and it has a critical finalizer as a backstop. When an import returns a SafeHandle type directly, the marshaler stores the native pointer in the object as part of the call, so the abort window goes away as well. System.Runtime.InteropServices is already imported here, so no new using directive is needed.

A plain IDisposable wrapper around the IntPtr would be shorter, but it would need its own released flag and finalizer, and it would still copy the pointer after the import returns. A helper that takes a delegate and runs it inside try and finally is another option, but it forces the caller's work into a callback and makes it awkward to hand back two error pointers, one from applying and one from releasing. I prefer the handle type, nested in NSettings so that it can reach the private imports.

I change the two NewIE9GDIRegistryHack imports to return the handle type, rather than declaring a second pair for the same entry point. The new method, AcquireIE9GdiRegistryHack, picks the import by Product.Uses32Bit in the same way as its neighbours and returns the handle as it comes. NewIE9GdiRegistryHack keeps its signature: it acquires the handle and immediately detaches the pointer. A caller that receives 0x1000 today still receives 0x1000, and still has to release it.

Detaching has to be done properly, because otherwise the finalizer would undo the hack underneath a caller who holds only the raw pointer. Detach reads the handle and then calls SetHandleAsInvalid, which marks the object closed and suppresses its finalizer without calling ReleaseHandle. If the object is already closed, Detach returns IntPtr.Zero, since handing out a pointer that has been released would invite a second release of it.

The handle remembers Product.Uses32Bit in its constructor. The other members read it on each call, and for them that is fine. Here the release may run much later, on the finalizer thread, and the pointer must go back to the library that produced it. Reading the flag once also means the finalizer path touches only the object's own fields and the import. The class comment says everything is read fresh on every call, so it needs an exception spelled out.

Zero needs a decision. IsInvalid treats IntPtr.Zero as nothing to release, so an owned handle that wraps zero never calls the native release. The raw ReleaseIE9GdiRegistryHack passes zero straight through, and I leave that alone because existing callers may depend on it. I assume that a zero from the native side means no hack was applied; that is the usual convention, but it still has to be checked against the library.

Dispose has no way to return anything, so ReleaseHandle stores the native bool and the error pointer, and the handle's Release method disposes and then reports both. Calling it twice is harmless: the second Dispose does nothing and the stored values are reported again. With the earlier example, acquiring 0x1000 inside a using block and throwing leads to one native release with 0x1000. If the caller uses Release instead and the native side answers false, the caller gets false plus whatever err was set to. On a zero or detached handle the result is false with a zero err, and the comment must say that this means nothing was released here.

The error pointer is still only a pointer. The comment on the IE members says this class neither reads nor frees err, and I keep that policy, because I do not know what it points at. The consequence is that when only Dispose or the finalizer runs, a nonzero release error stays in the object until someone asks for it, and is dropped with the object if nobody does. That is acceptable for a backstop, and a caller who cares uses Release.

I considered putting reliability contracts on the release imports, as is often done for code called from ReleaseHandle. I leave them off deliberately. Preparing a constrained region may bind the imports it can reach ahead of time, and ReleaseHandle reaches both the 32-bit and the 64-bit one, while a process can load only one of those libraries. Lazy binding, on which this file already relies, is the safer choice.

Finalizer timing deserves a check. The program finalizes and destructs the core engine with the current app-domain id, so a forgotten handle could be released after the engine has gone. The release import takes no ManagedInvoke.Data, which suggests it does not depend on engine state, but that is worth confirming, as is whether it tolerates a different thread. Callers must also keep the handle referenced while they work, because an unreferenced one can be finalized early; a using block takes care of that.

Tests should pin the ownership rules rather than the registry. An exception inside a using block must give exactly one native release with the acquired pointer. Release followed by Dispose must not release again, and a second Release must report the same pair. NewIE9GdiRegistryHack must return a pointer that survives a forced collection and finalizer pass without being released. The raw release must return the native bool, and a zero handle must dispose without any native call. Making the raw release return bool instead of void does not disturb callers that invoke it as a statement.

@@ -4,9 +4,10 @@
  * N. On every call, each member checks Product.Uses32Bit and calls either the _32 import, bound to
  * the 32-bit library, or the _64 import, bound to the 64-bit library; both use the same native
  * entry point name. Fifteen members pass ManagedInvoke.Data as the first native argument, so they
- * read or write native state reached through that one pointer. The other eight (Version, the three
- * CoreEngine members and the four IE members) do not. No member validates, caches or converts
- * anything beyond what the marshaler does.
+ * read or write native state reached through that one pointer. The other nine (Version, the three
+ * CoreEngine members and the five IE members) do not. No member validates, caches or converts
+ * anything beyond what the marshaler does. The one piece of managed state is the nested class
+ * IE9GdiRegistryHack, which owns a native registry hack and sees to it that it is released once.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,7 +18,8 @@
 	/// <summary>
 	/// Static, with no fields of its own: the only shared inputs are Product.Uses32Bit and
 	/// ManagedInvoke.Data, both read fresh on every call, so a change to either takes effect on the
-	/// next call.
+	/// next call. The nested IE9GdiRegistryHack is the exception: each instance remembers the
+	/// bitness it was created under, so that its release goes to the library that created it.
 	/// </summary>
 	internal static class NSettings
 	{
@@ -300,10 +302,11 @@
 		#region IE
 
 		/// <summary>
-		/// The four IE members take no ManagedInvoke.Data handle and report through an out IntPtr
+		/// The five IE members take no ManagedInvoke.Data handle and report through an out IntPtr
 		/// err instead. The pointer is handed to the caller as is, and this class neither reads nor
-		/// frees it. Their imports omit SetLastError, so Marshal.GetLastWin32Error after these
-		/// calls does not reflect them.
+		/// frees it; IE9GdiRegistryHack only stores the one from its release until it is asked for.
+		/// Their imports omit SetLastError, so Marshal.GetLastWin32Error after these calls does not
+		/// reflect them.
 		/// </summary>
 		public static void ActivateIECompatibility(out IntPtr err)
 		{
@@ -328,10 +331,27 @@
 
         /// <summary>
         /// Returns a native pointer of the kind ReleaseIE9GdiRegistryHack takes as its hack
-        /// argument, so the two methods are used as a pair around the work that needs it.
+        /// argument, so the two methods are used as a pair around the work that needs it. Nothing
+        /// releases the pointer if the caller does not; AcquireIE9GdiRegistryHack returns the same
+        /// hack with an owner.
         /// </summary>
         public static IntPtr NewIE9GdiRegistryHack(out IntPtr err)
         {
+            // Detaching gives up ownership at once. Without it the finalizer of the abandoned
+            // handle would undo the hack while the caller still relies on the raw pointer.
+            return AcquireIE9GdiRegistryHack(out err).Detach();
+        }
+
+        /// <summary>
+        /// Applies the hack and returns an object that owns it. Meant for a using block around the
+        /// work that needs the hack, so that it is undone even when that work throws. The result is
+        /// never null; when the native side returns a null pointer its IsInvalid is true and
+        /// disposing it does nothing.
+        /// </summary>
+        public static IE9GdiRegistryHack AcquireIE9GdiRegistryHack(out IntPtr err)
+        {
+            // The marshaler puts the native pointer into the handle as part of the call, so there
+            // is no moment at which the hack is applied but has no owner.
             // The wrapper's name spells Gdi while the imports spell GDI; only the EntryPoint
             // string has to match the native export.
             if (Product.Uses32Bit)
@@ -340,17 +360,17 @@
         }
 
         /// <summary>
-        /// The imports return a bool, but this wrapper returns void and discards it, so err is the
-        /// only output a caller gets.
-        /// </summary>
-        public static void ReleaseIE9GdiRegistryHack(IntPtr hack, out IntPtr err)
+        /// Returns the native BOOL and also hands back err; both come from a single native call.
+        /// Only for pointers from NewIE9GdiRegistryHack or Detach: an IE9GdiRegistryHack releases
+        /// the pointer it owns by itself, and passing that pointer here would release it twice.
+        /// </summary>
+        public static bool ReleaseIE9GdiRegistryHack(IntPtr hack, out IntPtr err)
         {
             // hack is passed through unchanged; this code does not check it for IntPtr.Zero before
             // the native call.
             if (Product.Uses32Bit)
-                N.ReleaseIE9GDIRegistryHack_32(hack, out err);
-            else
-                N.ReleaseIE9GDIRegistryHack_64(hack, out err);
+                return N.ReleaseIE9GDIRegistryHack_32(hack, out err);
+            return N.ReleaseIE9GDIRegistryHack_64(hack, out err);
         }
 
 
@@ -358,7 +378,8 @@
 
         /// <summary>
         /// Holds the raw imports, one per native entry point and bitness, and is private so only
-        /// the bitness-checking wrappers above can reach them. SuppressUnmanagedCodeSecurity skips
+        /// the bitness-checking wrappers above and the release code of IE9GdiRegistryHack below
+        /// can reach them. SuppressUnmanagedCodeSecurity skips
         /// the security stack walk that code access security would otherwise do before each
         /// unmanaged call. All imports use Cdecl, so the caller pops the arguments, and
         /// ExactSpelling, so the entry point is looked up exactly as written without A or W
@@ -647,13 +668,15 @@
             ///		Import of NSettings_NewIE9GDIRegistryHack (32-bit)
             /// </summary>
             [DllImport("ImageGlue7-32.dll", EntryPoint = "NSettings_NewIE9GDIRegistryHack", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-            public static extern IntPtr NewIE9GDIRegistryHack_32(out IntPtr err);
+            // The native function returns a plain pointer; the marshaler wraps it in the handle.
+            public static extern IE9GdiRegistryHack NewIE9GDIRegistryHack_32(out IntPtr err);
 
             /// <summary>
             ///		Import of NSettings_NewIE9GDIRegistryHack (64-bit)
             /// </summary>
             [DllImport("ImageGlue7-64.dll", EntryPoint = "NSettings_NewIE9GDIRegistryHack", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-            public static extern IntPtr NewIE9GDIRegistryHack_64(out IntPtr err);
+            // The native function returns a plain pointer; the marshaler wraps it in the handle.
+            public static extern IE9GdiRegistryHack NewIE9GDIRegistryHack_64(out IntPtr err);
 
             /// <summary>
             ///		Import of NSettings_ReleaseIE9GDIRegistryHack (32-bit)
@@ -668,5 +691,81 @@
             public static extern bool ReleaseIE9GDIRegistryHack_64(IntPtr hack, out IntPtr err);
 			#endregion
 		}
+
+		/// <summary>
+		/// Owns one native IE9 GDI registry hack and releases it exactly once: on Release, on
+		/// Dispose, or from the finalizer if the caller forgets both. Instances come from
+		/// AcquireIE9GdiRegistryHack. Keep a reference for as long as the hack is needed, since an
+		/// unreachable instance may be finalized, and the hack undone, at any time.
+		/// </summary>
+		internal sealed class IE9GdiRegistryHack : SafeHandle
+		{
+			// The bitness at creation. The release can run much later on the finalizer thread, and
+			// the pointer has to go back to the library that produced it.
+			private readonly bool _uses32Bit;
+
+			// The outcome of the native release, kept because Dispose and the finalizer have no
+			// way to return it.
+			private bool _released;
+			private IntPtr _releaseError;
+
+			/// <summary>
+			/// Called by the marshaler, which then fills in the pointer the native side returned.
+			/// </summary>
+			private IE9GdiRegistryHack()
+				: base(IntPtr.Zero, true)
+			{
+				_uses32Bit = Product.Uses32Bit;
+			}
+
+			/// <summary>
+			/// A null pointer stands for no hack, so the base class never releases it.
+			/// </summary>
+			public override bool IsInvalid
+			{
+				get { return handle == IntPtr.Zero; }
+			}
+
+			/// <summary>
+			/// Releases the hack and reports what the native release returned, with its err
+			/// pointer. May be called again, or after Dispose, and then reports the same outcome
+			/// without a second native call. Returns false with a zero err when this instance had
+			/// nothing to release, because it is invalid or was detached.
+			/// </summary>
+			public bool Release(out IntPtr err)
+			{
+				// Dispose runs ReleaseHandle at most once, which is what fills the two fields.
+				Dispose();
+				err = _releaseError;
+				return _released;
+			}
+
+			/// <summary>
+			/// Gives up ownership and returns the raw pointer, which the caller must then pass to
+			/// ReleaseIE9GdiRegistryHack. Returns IntPtr.Zero if the hack was already released or
+			/// detached, so that no stale pointer gets out.
+			/// </summary>
+			public IntPtr Detach()
+			{
+				IntPtr hack = IsClosed ? IntPtr.Zero : handle;
+				// Marks the handle closed and suppresses the finalizer without releasing the hack.
+				SetHandleAsInvalid();
+				return hack;
+			}
+
+			/// <summary>
+			/// Called by the base class, at most once and only for a valid pointer.
+			/// </summary>
+			protected override bool ReleaseHandle()
+			{
+				// No reliability contract is put on the imports: preparing them ahead of time could
+				// bind both, and only the library for this bitness can be loaded.
+				if (_uses32Bit)
+					_released = N.ReleaseIE9GDIRegistryHack_32(handle, out _releaseError);
+				else
+					_released = N.ReleaseIE9GDIRegistryHack_64(handle, out _releaseError);
+				return _released;
+			}
+		}
 	}
 }
